When an error type is saved with an additional code that is already in the collection, the user can only store a second entry beside the first or stay on the page. Taking over the code means finding and deleting the old entry by hand, and the question does not say which entry is in the way.

The question should identify the existing entry and offer keeping both, replacing the existing one, or going back, with going back as the preselected answer. Going back must store nothing and leave the text ids as they were. This applies to adding and editing alike.

The save handler already looks for an entry with the same additional code, and ContainsItem even hands that entry back through existingItem. Nothing is done with it, though. The question only says that the collection contains an error type with this additional code and asks whether to add it. Yes stores the entry despite the match, and No leaves the page open with nothing stored.

That leaves out what I would expect to be a common intention: this entry should be the one that owns the code. Suppose the collection holds codes 16 and 32 and the user edits 32 so that it becomes 16. Under the present lines Yes produces two entries with code 16, and No produces nothing. To end up with a single 16, the user has to leave the dialog, find the older entry and delete it. The information needed to do that directly is already in existingItem.

There is a second flaw in the same path. Text id generation sits ahead of the duplicate check, so with AutogenerateTextRefIds on, the name already carries TN_Event_16 by the time the question appears. If the name referred to a text id such as TN_Wire and the user answers No, the page stays open, but the reference has already been given the generated id. Since ErrorType.Name is taken from TextBoxErrorName.TextRef, the change probably reaches the object the text box holds as well. Switching generation off afterwards does not bring TN_Wire back.

Both flaws come from the order of work. The handler changes the text references, then asks, then stores in one of several nested branches. I want it to decide first and act afterwards. So the check moves up, directly after the name and description are copied into the working object, and going back returns from there. The generation block keeps its place and its rules, but now it only runs once the save is certain to go ahead.

The conditions for checking stay as they are. A new entry is always checked, and an edited one only when its additional code differs from that of _originalErrorViewModel. I fold both into codeIsNew, because the same condition also decides whether SortCollection applies: today an edit with an unchanged code is stored without sorting, and the other saves sort when the switch is on. Using one value for both keeps that rule in one spot instead of four.

For the question itself I stay with MessageBox, which the page already uses, and switch it to the three-button form. A custom window with captioned buttons would read better, but it would bring a new view for one question. Since the buttons can only say Yes, No and Cancel, the text has to spell out what each does. I phrase it as keeping both, so Yes retains its present effect of storing the entry beside the existing one.

No is the answer whose meaning changes, and it now removes data from the collection, so it deserves care. The text states plainly that No replaces the existing error type. I also make Cancel the default result, so pressing Enter without reading neither overwrites an entry nor creates a duplicate. Closing the box counts as Cancel too, and the switch sends everything other than Yes and No to going back.

The question also has to say which entry is at stake. The additional code alone only repeats what the user has just typed, so I add the text id of the existing entry's name. That name may be absent, for instance in data that was loaded incomplete, so I read it with a null-conditional access and leave the bracketed part out when there is no id. Resolving the actual text would be friendlier, but the id is what the model offers directly here.

I represent the answer with a small private enum rather than passing MessageBoxResult through the handler. In the handler, a comparison with MessageBoxResult.No would tell a reader nothing about an entry being replaced, whereas DuplicateChoice.ReplaceExisting does. It also confines the mapping from buttons to meaning to AskDuplicateChoice, next to the text that promises it.

Storing differs between the two modes. When adding, replacing is simply ReplaceItem with the existing entry as the old one, so the new entry takes over its position. When editing, two entries are involved: the one being edited and the one that owns the code. There I remove the existing entry first and then let the edited one take the original's place, as the page does today. In the example of 16 and 32, that leaves one entry with code 16.

The order of those two steps matters. Remove compares by equality, and the view model may well define equality through the additional code; that still has to be checked. If the edited entry went in first, two equal entries would be present and Remove could take out the wrong one. Removing while the edited entry is still outside the collection avoids that question. I also keep replacedItem separate from existingItem, so it is only set when the user has chosen replacement, whatever ContainsItem writes to its out parameter.

Since keeping both remains possible, a collection can already contain several entries with code 16. Replacing then affects only the one ContainsItem reports, which is the one identified in the question. Clearing out all of them would delete entries the user was never told about, so I leave the others alone. Keeping both with generation on can still give two entries the same generated ids, exactly as today, and that is a separate matter.

The dialog that hosts the page reads ErrorModel and subscribes to OnClose. Both continue to work: the stored object is still _errorViewModel, and each completed save ends in a single ClosePage(true). Going back raises no close event, just as No does at present. The comments that describe the save order and the use of SortCollection need to follow the new flow.

A test should pin down each answer in each mode. Adding 16 to a collection with 16 and 32 should give three entries after Yes, two after No with the new one present, and an untouched collection after Cancel. Editing 32 into 16 should give two entries after Yes and one after No. With generation on, Cancel must leave TN_Wire in place, while Yes and No must both give TN_Event_16. An edit that leaves the code alone should ask nothing and not sort. The message box makes this awkward to automate, so these are probably manual checks for now.

@@ -3,7 +3,8 @@
  * outcome through OnClose. The single-argument constructor starts from an empty ErrorType_t. The
  * other constructor edits the object returned by Clone and keeps the original for ReplaceItem.
  * ButtonSave_Click validates the name and additional code, then copies the text references into
- * the model. It can also derive text ids from the additional code, checks for a duplicate, and
+ * the model. When the additional code is already in use, it asks whether to keep both entries,
+ * replace the existing one or go back. It can then derive text ids from the additional code, and
  * finally stores the entry and, if enabled, sorts the collection.
  */
 using System;
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class ErrorDialogPage : Page
     {
+        /// <summary>
+        /// The ways to continue a save whose additional code is already in the collection.
+        /// </summary>
+        private enum DuplicateChoice
+        {
+            GoBack,
+            KeepBoth,
+            ReplaceExisting
+        }
+
         private readonly ObservableCollection<ErrorViewModel_t> _errorCollection;
         private readonly ErrorViewModel_t _errorViewModel;
         /// <summary>
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// Static, so this one switch is shared by every instance of the page; it defaults to true.
-        /// It is read on saves that add an entry or change the additional code.
+        /// It is read on saves of a new entry, also when that replaces an existing one, and on saves
+        /// that change the additional code.
         /// </summary>
         public static bool SortCollection = true;
 
@@ -81,6 +93,31 @@
             return (string.IsNullOrEmpty(TextBoxErrorAdditionalCode.Text) || !TextBoxErrorName.HasValue) ? false : true;
         }
 
+        /// <summary>
+        /// Asks what to do about the entry that already uses the additional code. Going back is the
+        /// default, and closing the question counts as going back.
+        /// </summary>
+        private DuplicateChoice AskDuplicateChoice(ErrorViewModel_t existingItem)
+        {
+            string existingTextId = existingItem.ErrorType.Name?.TextId;
+            string existingLabel = string.IsNullOrEmpty(existingTextId) ? "" : $" (name text id {existingTextId})";
+            string message = $"The collection already contains an error type with the additional code {_errorViewModel.AdditionalCode}{existingLabel}.\n"
+                + "Do you want to keep both?\n\n"
+                + "Yes: keep both error types.\n"
+                + "No: replace the existing error type with this one.\n"
+                + "Cancel: go back without saving.";
+
+            switch (MessageBox.Show(message, "Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel))
+            {
+                case MessageBoxResult.Yes:
+                    return DuplicateChoice.KeepBoth;
+                case MessageBoxResult.No:
+                    return DuplicateChoice.ReplaceExisting;
+                default:
+                    return DuplicateChoice.GoBack;
+            }
+        }
+
         private void ClosePage(bool? result)
         {
             OnClose?.Invoke(this, result);
@@ -88,8 +125,6 @@
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            ErrorViewModel_t existingItem = null;
-
             if (ValidateInput() == false)
             {
                 MessageBox.Show("The name and additional code must be specified.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -98,6 +133,18 @@
 
             _errorViewModel.ErrorType.Name = TextBoxErrorName.TextRef;
             _errorViewModel.ErrorType.Description = TextBoxErrorDescription.TextRef;
+
+            // New entries are always checked for duplicates, edited ones only when their additional
+            // code has changed. Going back leaves the page open before any text id is generated.
+            bool codeIsNew = !IsEditing || _errorViewModel.AdditionalCode != _originalErrorViewModel.AdditionalCode;
+            ErrorViewModel_t existingItem = null;
+            ErrorViewModel_t replacedItem = null;
+            if (codeIsNew && _errorCollection.ContainsItem(_errorViewModel, out existingItem))
+            {
+                DuplicateChoice choice = AskDuplicateChoice(existingItem);
+                if (choice == DuplicateChoice.GoBack) return;
+                if (choice == DuplicateChoice.ReplaceExisting) replacedItem = existingItem;
+            }
 
             // An additional code of 16 gives the text id TN_Event_16 for the name and TD_Event_16
             // for the description, the latter only when a description exists.
@@ -112,57 +159,29 @@
 
             if (IsEditing)
             {
-                // Only a changed additional code is checked for duplicates.
-                if (_errorViewModel.AdditionalCode != _originalErrorViewModel.AdditionalCode)
-                {
-                    existingItem = null;
-                    if (_errorCollection.ContainsItem(_errorViewModel, out existingItem))
-                    {
-                        // Yes replaces the entry despite the match; No leaves the page open with
-                        // nothing stored.
-                        if (MessageBox.Show("The collection already contains an error type with this additional code.\nDo you want to add it?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        {
-                            _errorCollection.ReplaceItem(_originalErrorViewModel, _errorViewModel);
-                            if (SortCollection) _errorCollection.Sort();
-                            ClosePage(true);
-                        }
-                    }
-                    else
-                    {
-                        _errorCollection.ReplaceItem(_originalErrorViewModel, _errorViewModel);
-                        if (SortCollection) _errorCollection.Sort();
-                        ClosePage(true);
-                    }
+                // The replaced entry leaves while the edited one is still outside the collection;
+                // the edited one then takes the original's place.
+                if (replacedItem != null)
+                {
+                    _errorCollection.Remove(replacedItem);
+                }
+                _errorCollection.ReplaceItem(_originalErrorViewModel, _errorViewModel);
+            }
+            else
+            {
+                if (replacedItem != null)
+                {
+                    _errorCollection.ReplaceItem(replacedItem, _errorViewModel);
                 }
                 else
                 {
-                    // With an unchanged code, the working object takes the original's place with
-                    // no duplicate check and no sort.
-                    _errorCollection.ReplaceItem(_originalErrorViewModel, _errorViewModel);
-                    ClosePage(true);
-                }
-            }
-            else
-            {
-                existingItem = null;
-                // New entries are always checked, and a match needs confirmation before it is
-                // added.
-                if (_errorCollection.ContainsItem(_errorViewModel, out existingItem))
-                {
-                    if (MessageBox.Show("The collection already contains an error type with this additional code.\nDo you want to add it?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        _errorCollection.Add(_errorViewModel);
-                        if (SortCollection) _errorCollection.Sort();
-                        ClosePage(true);
-                    }
-                }
-                else
-                {
                     _errorCollection.Add(_errorViewModel);
-                    if (SortCollection) _errorCollection.Sort();
-                    ClosePage(true);
-                }
-            }
+                }
+            }
+
+            // An edit that keeps its additional code is stored without sorting.
+            if (codeIsNew && SortCollection) _errorCollection.Sort();
+            ClosePage(true);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
